While the player is signed out, SocialManager silently drops every score and achievement report, and tapping leaderboards or achievements only starts sign-in, so the player has to tap again. Results earned before sign-in completes may never reach the platform.

Keep the best result per leaderboard and achievement for as long as the app runs, and submit each one once sign-in succeeds, without sampling. Callbacks passed with those reports should then hear the outcome of that submission. The screen the player asked for should open by itself after a successful sign-in, and be forgotten after a failed sign-in or a sign-out.

Both report methods treat being signed out as a reason to do nothing. ReportScore and ReportProgress each open with a combined test on IsAuthenticated and hasActivePlatformId and return when either fails. The two halves of that test mean different things, though. A missing platform ID means there is nowhere to send the report, now or later. Being signed out is often temporary, because sign-in is asynchronous and its result only arrives in the lambda inside Authenticate. Treating the two alike is the cause of the loss.

The screen methods have the same weakness in another form. ShowLeaderboardsUI and ShowAchievementsUI call Authenticate when the player is signed out, and that is all they do. Nothing records which screen was wanted, so when sign-in succeeds the lambda raises AuthenticationFinished and stops there. The player has gone through a sign-in prompt and is left where they started. I see this and the lost reports as one problem: requests made while signed out are not remembered.

The simplest remedy would be to have callers report everything again when AuthenticationFinished fires. That puts the burden on each caller, and a score for a finished run may no longer exist anywhere by then. The app subclass calls ReportScore with a best streak and ReportProgress with star ratios, and it passes no callback, so it has no way to learn that a report was ignored. The manager is the one place that sees both the report and the sign-in result, so the memory belongs there.

I hold reports in two dictionaries keyed by the active platform ID, one for scores and one for progress. A plain list of every call would grow with play time for someone who never signs in, and would release a burst of outdated values when they finally do. With one entry per ID, memory is bounded by the number of leaderboards and achievements, and each produces at most one submission after sign-in.

Merging has to respect direction. For scores, higherIsBetter decides whether the larger or the smaller value survives. Take a leaderboard where higher is better, with 120 reported and then 90, both while signed out. Under the present lines both calls return at the guard and nothing is kept. Under the new lines the entry holds 120 after both calls, and 120 is what goes to SendScore on sign-in. With higherIsBetter false, the same pair leaves 90.

Progress needs a little more care, because the method takes a fraction and turns it into a percentage, snapping values at the two ends. I want the held value in the same form the sending code expects, so the signed-out check moves below that conversion. The conversion is plain arithmetic on the parameter, so running it while signed out has no side effect. For example, 25 stars out of 100 arrives as 0.25 and is held as 25, and a later 0.5 raises the entry to 50. Today both calls leave no trace.

Sampling is the next question. Its purpose is to thin out frequent reports, and a held entry is already thinned to one, so counting it as a sample could swallow the only report we have. I therefore split each method just after its sampling step. The comparison with the cache and everything after it becomes SendScore and SendProgress. A live report still goes through sampling first and then reaches the same comparison, while a held one goes straight to the comparison. If the cache already has an equal or better value, a held report should be filtered there just as a live one is.

ForceProgressReports complicates the progress side. It bypasses the cache comparison, and a subclass can set it, probably around a bulk report. By the time sign-in completes it may be off again, and a report meant to be forced would be judged as an ordinary one. So each held entry records whether any report merged into it was made while the flag was on, and SendProgress takes that as an argument. The live path passes the current property value, which keeps the condition it has now.

Callbacks deserve an explicit decision. A callback passed while signed out is never invoked today. I combine the callbacks of merged reports and hand them to the single submission, so every caller hears about the value that actually represents its report. If the cache comparison rejects that value, the callbacks stay silent, because the send step is entered only when the comparison passes. That matches a live report that is no improvement.

Order within the sign-in lambda matters. Held reports go out first, then AuthenticationFinished is raised, then the requested screen opens. If a subscriber responds by reporting fresh values, those follow the older held ones rather than being overtaken by them. The about screen subscribes to this event, probably to refresh its controls, and it still gets the same argument. Opening the platform screen last lets subscribers update before something covers the game.

Sending is guarded by IsAuthenticated rather than by the success argument alone, since that property is what the report methods themselves trust. If it is still false, the entries stay put for a later attempt, and a failed sign-in likewise leaves them in place. When sending does start, I copy the entries into lists and clear the dictionaries first. A callback that runs immediately and makes another report then cannot disturb the collection being walked.

For the screens, one remembered value is enough, and the latest tap wins. Both public methods go through one helper that either opens the screen at once or starts sign-in. Any sign-in result clears the memory, so a declined prompt cannot make a leaderboard pop up much later when the player signs in for another reason. SignOut clears it too. One limit remains: if an earlier attempt is still running when the player taps and it fails first, the request is forgotten and another tap is needed, which is no worse than now.

Some limits are deliberate. Held reports live only in memory, since saving them would mean extending the stored cache format, and I don't want to touch saved data for this. SignOut does not discard them, because results earned while signed out are exactly what should be submitted later, though it does mean they go to whichever account signs in next. A null ID object passed while signed out is harmless today because the guard stops at its first half, so the holding code checks for null to keep it that way. An ID set with no active platform value is still ignored.

Tests should pin down the merge and the hand-over: two signed-out scores produce one submission with the better value in either direction, two progress reports produce the higher percentage, and a sampledSize of 5 does not hold back the entry. A forced report should stay forced after the flag is switched off. A failed sign-in should keep the reports but drop the requested screen, and a following success should send the reports once and open nothing. While signed in, sampling and the cache comparison should behave as they do now, and each screen method should open its screen directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -40,6 +41,29 @@
     }
   }
 
+  private sealed class HeldScore
+  {
+    public SocialIDs ids;
+    public long score;
+    public bool higherIsBetter;
+    public Action<bool> callback;
+  }
+
+  private sealed class HeldProgress
+  {
+    public SocialIDs ids;
+    public double progress;
+    public bool forced;
+    public Action<bool> callback;
+  }
+
+  private enum RequestedUI
+  {
+    None,
+    Leaderboards,
+    Achievements
+  }
+
   private const string CacheFile = "scm_cache2";
 
   public static SocialManager current;
@@ -48,6 +72,11 @@
 
   private SocialCache _cache;
   private bool _isAuthenticated;
+
+  // Requests made while signed out, keyed by platform id. Kept in memory only.
+  private readonly Dictionary<string, HeldScore> _heldScores = new Dictionary<string, HeldScore>();
+  private readonly Dictionary<string, HeldProgress> _heldProgress = new Dictionary<string, HeldProgress>();
+  private RequestedUI _requestedUI = RequestedUI.None;
 
   public event Action<bool> AuthenticationFinished;
 
@@ -94,14 +123,24 @@
                                      if( !success && IsGPGS )
                                        _cache.rejectedAuth = true;
 
+                                     SendHeldReports();
+
                                      if( AuthenticationFinished != null )
                                        AuthenticationFinished( success );
+
+                                     OpenRequestedUI();
                                    } );
   }
 
   public void ReportScore( SocialIDs leaderboardIDs, long score, bool higherIsBetter = true, int sampledSize = 1, Action<bool> callback = null )
   {
-    if( !IsAuthenticated || !leaderboardIDs.hasActivePlatformId )
+    if( !IsAuthenticated )
+    {
+      HoldScore( leaderboardIDs, score, higherIsBetter, callback );
+      return;
+    }
+
+    if( !leaderboardIDs.hasActivePlatformId )
       return;
 
     var id = leaderboardIDs.activePlatformId;
@@ -119,6 +158,12 @@
       _cache.ResetSampleCount( id );
     }
 
+    SendScore( leaderboardIDs, score, higherIsBetter, callback );
+  }
+
+  private void SendScore( SocialIDs leaderboardIDs, long score, bool higherIsBetter, Action<bool> callback )
+  {
+    var id = leaderboardIDs.activePlatformId;
     bool isBetter = higherIsBetter ? _cache.IsScoreGreater( id, score ) : _cache.IsScoreLower( id, score );
 
     if( isBetter )
@@ -137,14 +182,20 @@
 
   public void ReportProgress( SocialIDs achievementIDs, double progress, int sampledSize = 1, Action<bool> callback = null )
   {
-    if( !IsAuthenticated || !achievementIDs.hasActivePlatformId )
-      return;
-
     progress *= 100.0;
     if( progress >= 99.999 )
       progress = 100.0;
     if( progress < 0.001 )
       progress = 0.0;
+
+    if( !IsAuthenticated )
+    {
+      HoldProgress( achievementIDs, progress, callback );
+      return;
+    }
+
+    if( !achievementIDs.hasActivePlatformId )
+      return;
 
     var id = achievementIDs.activePlatformId;
 
@@ -164,7 +215,14 @@
       _cache.ResetSampleCount( id );
     }
 
-    if( ForceProgressReports || _cache.IsProgressHigher( id, progress ) )
+    SendProgress( achievementIDs, progress, ForceProgressReports, callback );
+  }
+
+  private void SendProgress( SocialIDs achievementIDs, double progress, bool forced, Action<bool> callback )
+  {
+    var id = achievementIDs.activePlatformId;
+
+    if( forced || _cache.IsProgressHigher( id, progress ) )
     {
       if( debugLogs ) Debug.Log( string.Format( "Report progress [{0}] (achID = {1}, Progress = {2} %", achievementIDs.Name, id, progress ) );
 
@@ -178,24 +236,102 @@
     }
   }
 
-  public void ShowLeaderboardsUI()
-  {
+  private void HoldScore( SocialIDs leaderboardIDs, long score, bool higherIsBetter, Action<bool> callback )
+  {
+    if( leaderboardIDs == null || !leaderboardIDs.hasActivePlatformId )
+      return;
+
+    var id = leaderboardIDs.activePlatformId;
+    HeldScore held;
+
+    if( !_heldScores.TryGetValue( id, out held ) )
+    {
+      held = new HeldScore { ids = leaderboardIDs, score = score };
+      _heldScores.Add( id, held );
+    }
+
+    held.score = higherIsBetter ? Math.Max( held.score, score ) : Math.Min( held.score, score );
+    held.higherIsBetter = higherIsBetter;
+    held.callback += callback;
+  }
+
+  private void HoldProgress( SocialIDs achievementIDs, double progress, Action<bool> callback )
+  {
+    if( achievementIDs == null || !achievementIDs.hasActivePlatformId )
+      return;
+
+    var id = achievementIDs.activePlatformId;
+    HeldProgress held;
+
+    if( !_heldProgress.TryGetValue( id, out held ) )
+    {
+      held = new HeldProgress { ids = achievementIDs };
+      _heldProgress.Add( id, held );
+    }
+
+    if( progress > held.progress )
+      held.progress = progress;
+
+    held.forced |= ForceProgressReports;
+    held.callback += callback;
+  }
+
+  private void SendHeldReports()
+  {
+    if( !IsAuthenticated )
+      return;
+
+    // Callbacks may report again, so empty the collections before sending
+    var scores = new List<HeldScore>( _heldScores.Values );
+    var progresses = new List<HeldProgress>( _heldProgress.Values );
+    _heldScores.Clear();
+    _heldProgress.Clear();
+
+    foreach( var held in scores )
+      SendScore( held.ids, held.score, held.higherIsBetter, held.callback );
+
+    foreach( var held in progresses )
+      SendProgress( held.ids, held.progress, held.forced, held.callback );
+  }
+
+  private void RequestUI( RequestedUI ui )
+  {
+    _requestedUI = ui;
+
     if( !IsAuthenticated )
       Authenticate();
     else
+      OpenRequestedUI();
+  }
+
+  private void OpenRequestedUI()
+  {
+    var requested = _requestedUI;
+    _requestedUI = RequestedUI.None;
+
+    if( !IsAuthenticated )
+      return;
+
+    if( requested == RequestedUI.Leaderboards )
       Social.ShowLeaderboardUI();
+    else if( requested == RequestedUI.Achievements )
+      Social.ShowAchievementsUI();
+  }
+
+  public void ShowLeaderboardsUI()
+  {
+    RequestUI( RequestedUI.Leaderboards );
   }
 
   public void ShowAchievementsUI()
   {
-    if( !IsAuthenticated )
-      Authenticate();
-    else
-      Social.ShowAchievementsUI();
+    RequestUI( RequestedUI.Achievements );
   }
 
   public void SignOut()
   {
+    _requestedUI = RequestedUI.None;
+
     if( IsGPGS ) PlayGamesPlatform.Instance.SignOut();
 
     _cache.rejectedAuth = true;
